A class node exposes its position and size but not where it ends, so every view that draws connectors or computes diagram extents must add these up itself and track expansion. Offer bindable, read-only Right and Bottom values, with Bottom following the currently visible height and both announcing their changes.

The model already derives one value for the view: VisibleHeight gives Height when the node is expanded and CollapsedHeight otherwise, and the constructor handler announces it again when IsExpanded or Height changes. Nothing comparable exists for the far edges. A binding that needs the lower edge has to combine Y with VisibleHeight and listen to both, and it is easy to use Height by mistake, which is wrong for a collapsed node.

I want Right to be X plus Width and Bottom to be Y plus VisibleHeight, computed on read. Storing them would mean keeping extra fields in step with several setters, whereas the handler is already the place where a derived value gets its notifications. Bottom can listen for VisibleHeight itself, because the handler also receives the notification it raises; expanding a node then announces VisibleHeight and, through that, Bottom once. Repeating the IsExpanded and Height tests for Bottom would only duplicate that rule.

Take a node with X 100, Width 150, Y 40, Height 200 and CollapsedHeight 48. Today a view reads VisibleHeight 48 while collapsed and must work out 88 itself, then redo the sum after expansion. With the new properties Right reads 250, and Bottom reads 88 while collapsed and 240 once expanded, with a Bottom notification at the switch. Moving Y to 60 while collapsed announces Bottom, which then reads 108.

CollapsedHeight needs separate care: the present condition does not announce VisibleHeight for it, so Bottom has to react to it directly or it would go stale on a collapsed node. I leave VisibleHeight's own notifications as they are. Bottom may be announced when its value has not moved, for instance when Height changes on a collapsed node, just as VisibleHeight is today; that is harmless to a binding. Tests should pin both sums in each expansion state, and a notification for each of X, Width, Y, Height, IsExpanded and CollapsedHeight. The nodes are published through a read-only observable collection of this type, so bindings there can pick up the new values without any other change.

@@ -31,6 +31,15 @@
 			base.PropertyChanged += (sender, e) => {
 				if(e.PropertyName == nameof(IsExpanded) || e.PropertyName == nameof(Height)) {
 					FirePropertyChanged(nameof(VisibleHeight));
+				}
+				// Right and Bottom are derived as well. Bottom follows IsExpanded and Height through
+				// the VisibleHeight notification raised above.
+				if(e.PropertyName == nameof(X) || e.PropertyName == nameof(Width)) {
+					FirePropertyChanged(nameof(Right));
+				}
+				if(e.PropertyName == nameof(Y) || e.PropertyName == nameof(VisibleHeight)
+				 || e.PropertyName == nameof(CollapsedHeight)) {
+					FirePropertyChanged(nameof(Bottom));
 				}
 			};
 		}
@@ -302,6 +311,16 @@
 
 		#endregion
 
+		#region Right and Bottom
+
+		/// <summary>Gets the right edge of the node, X plus Width.</summary>
+		public double Right { get { return X + Width; } }
+
+		/// <summary>Gets the bottom edge of the node as currently shown, Y plus VisibleHeight.</summary>
+		public double Bottom { get { return Y + VisibleHeight; } }
+
+		#endregion
+
         #region StereoTypeCustomColor
 
 		/// <summary>The StereoTypeCustomColor property.</summary>
